Pressing OK right after typing in the plan grid can silently lose the input. This happens when the user has not first moved to another row. A brand-new row, or a change to an existing row, should be saved just as it is when the user leaves the row first.

When OK is pressed, `btnOK_Click` calls `dgvPlan.EndEdit()`, then saves `dsPlan` through `UlozDataProPlan` only if `dsPlan.HasChanges()` is true. `EndEdit` on the grid only finishes the cell: it pushes the typed value into the `DataRowView` behind the current row. That row stays in edit mode. An existing row in edit mode holds the new value only as a proposed version, so its `RowState` is still Unchanged. A row the user has just started in the grid's new-row line is not in the table at all yet. It sits in the view as a pending new row until the row edit is ended. `HasChanges` looks only at the `RowState` of the table's rows, so in both cases it reports false. The dialog then closes with `DialogResult.OK` and nothing is saved. The existing comment claims `EndEdit` is enough, and that is exactly the false assumption.

Take an example. The user clicks the new-row line, types 100 into a cell and presses OK. Today the value reaches the pending `DataRowView`, the table has no Added row, `HasChanges` is false, and the plan is not saved. After the fix, the current edit is ended on the table's binding manager. The row is added to `dsPlan.Tables[0]` with state Added, and `k_utvar` is set to `kod` through the `DefaultValue` that `Init` sets. `HasChanges` becomes true and `UlozDataProPlan(dsPlan, kod)` sends it. In the same way, editing one value in an existing row and pressing OK turns that row into Modified instead of leaving it Unchanged.

The grid is bound straight to `dsPlan.Tables[0]` with no data member. It therefore uses the form's `BindingContext[dsPlan.Tables[0]]` manager, and calling `EndCurrentEdit` on that manager commits whatever row the grid is editing. I prefer this over introducing a `BindingSource` field and rebinding in `Init`, which would touch more of the form for the same effect. I keep the `dgvPlan.EndEdit()` call, because the cell value has to reach the row before the row edit is ended.

If `Init` was never run, or the result had no tables, there is no table to end an edit on, so the call is guarded the same way as in `Init`. A test should pin down that a value typed into the new-row line, with OK pressed without leaving the row, makes `HasChanges` true. It should also check that this value is passed to `UlozDataProPlan`.

@@ -65,9 +65,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Commits the cell still being edited into the DataTable first; otherwise the last
-            // typed value would be missing from HasChanges and from the saved data.
+            // Commits the cell still being edited into its row first.
             dgvPlan.EndEdit();
+            if (dsPlan != null && dsPlan.Tables.Count > 0)
+            {
+                // EndEdit alone leaves the current row in edit mode: an edited row stays Unchanged
+                // and a row just started in the grid's new-row line is not in the DataTable yet.
+                // Ending the current edit on the table's binding manager puts it into the table;
+                // otherwise the last typed row would be missing from HasChanges and from the saved data.
+                BindingContext[dsPlan.Tables[0]].EndCurrentEdit();
+            }
             if (dsPlan != null && dsPlan.HasChanges())
                 GlobalObj.modulVyrobniPlanI.UlozDataProPlan(dsPlan, kod);
             DialogResult = DialogResult.OK;
